The LorriRix reward icon arrays for items and units are null until something fills them, so code that counts or loops over them before a reward has been shown fails with a null reference. Before any icons exist, both should read as having none.

hxmRewardItemIcons and hxmRewardUnitIcons are marked NonSerialized, so Unity never fills them the way it fills inspector arrays, and neither declaration has an initial value. The result is that "no icons yet" is represented by null. Any cleanup or refresh that runs before the first reward window is built has to know this, and a plain loop throws.

I give both arrays a zero-length initial value at the declaration. Dropping NonSerialized would also get them filled, but then Unity would store run-time icons with the scene and show them in the inspector, which goes against what the header comment says these fields are for. Checking for null wherever the arrays are read would spread one fact about this class over every reader. Field initializers run when the instance is constructed, and since Unity does not write to NonSerialized fields, the empty arrays stay in place until code assigns real ones.

Take a fresh instance with no reward shown. Today hxmRewardItemIcons.Length throws a NullReferenceException, and so does a foreach over hxmRewardUnitIcons; afterwards the length is 0 and the loop body never runs. If code assigns an array of three item icons, the length is 3 both today and afterwards, because the fields remain public, assignable and of the same type.

The one thing that can notice the difference is code that compares either array with null to decide whether to build the icons. It would now find an empty array and skip the work, so any such check still has to be looked for and moved to Length. The comment promising null becomes false and has to change, and the header should mention the empty start. A test should pin down that a new instance has two non-null arrays of length 0, and that assigning one leaves the other empty.

@@ -3,8 +3,8 @@
  * the Unity inspector. The references are arranged by window: mission top and confirm, deck
  * windows, standard rewards, rank-up, jewel, experience, gems, LorriRix rewards and limited aura
  * rewards. Fields marked NonSerialized are not stored by Unity and hold run-time state only: the
- * current selection indices and the reward icon arrays. Two nested classes bundle the treasure
- * hunter controls and each gem's root, sprite and label.
+ * current selection indices and the reward icon arrays, which start out empty. Two nested
+ * classes bundle the treasure hunter controls and each gem's root, sprite and label.
  */
 using System;
 using UnityEngine;
@@ -114,11 +114,15 @@
 		public HunterMissionRewardItemIcon hxmRewardItemIcon;
 		public HunterMissionRewardUnitIcon hxmRewardUnitIcon;
 		/// <summary>
-		/// These arrays stay null until code assigns them, since Unity does not fill NonSerialized
-		/// fields.
+		/// Item icons of the reward window. Unity does not fill NonSerialized fields, so the array
+		/// starts empty here and is never null before code assigns it. Check Length, not null, to
+		/// see whether there are icons.
 		/// </summary>
-		[NonSerialized] public HunterMissionRewardItemIcon[] hxmRewardItemIcons;
-		[NonSerialized] public HunterMissionRewardUnitIcon[] hxmRewardUnitIcons;
+		[NonSerialized] public HunterMissionRewardItemIcon[] hxmRewardItemIcons = new HunterMissionRewardItemIcon[0];
+		/// <summary>
+		/// Unit icons of the reward window. Starts empty like hxmRewardItemIcons.
+		/// </summary>
+		[NonSerialized] public HunterMissionRewardUnitIcon[] hxmRewardUnitIcons = new HunterMissionRewardUnitIcon[0];
 
 		// limited aura rewards
 		public Transform rootLimitedAuraDialog;
